Binding an Emax2 display device ties each of the four YO/YC test unit presence bits to its map variable twice. The same four status-bit bindings appear a second time right after the Signalling 3T bindings. Each of those bits therefore carries two identical bindings to the same variable, where every other status bit has one.

Each status bit should be bound to its variable exactly once per status binding pass. A bit listed a second time by mistake should have no effect, so this kind of slip cannot creep back in as the list grows.

Nothing else should change: the same bits, the same variables, the same order.

In bindStatus, after base.bindStatus() runs, a long series of DeviceBindingHelper.SetBinding calls ties status.Bits[key].IsOn to _map.GetVariableById(id). A few TrySetBinding calls are mixed in for ids that older maps may lack. Within the Status.AccessoriesOthers group, the four YOYCTestUnit1Present to YOYCTestUnit4Present bindings come first. Then the two Signalling 3T TrySetBinding calls follow. Then the same four YOYC calls appear again, character for character, with no comment explaining why.

I see no reason to bind the same bit to the same variable twice. The most likely result is two binding objects on one IsOn property. Each would probably react to the same variable update, so the bit would be written twice per poll. It is the only status bit group with two bindings.

The smallest fix is to delete the second block. I will do that. It does not address how the slip happened, though. bindStatus is a flat list of roughly sixty near-identical one-line calls, each repeating `status.Bits[...]`, `"IsOn"`, `_map.GetVariableById(...)`, `null, true`. A repeated block in that list looks like every other block. Nothing in the method notices that a key has already been bound, so the next copy-and-paste slip will go just as unnoticed.

I want the status bit bindings in this method to go through one private helper, bindStatusBit(key, id). It records each key it binds in a HashSet<string> field, _boundStatusBits. The field is created fresh at the start of each bindStatus pass, right after base.bindStatus() returns. If the key is already in the set, the helper returns without binding. Otherwise it makes exactly the call the old lines made: SetBinding(_emax2d.Status.Bits[key], "IsOn", _map.GetVariableById(id), null, true).

The duplicate YOYC block is removed as well, so the helper's check is a safety net, not the thing that fixes this instance. HashSet lives in System.Collections.Generic, which the file does not import yet, so the import has to be added.

I considered a table of key/id pairs iterated in a loop. That would break the order of bindings, because the TrySetBinding calls for Signalling 4K, the two Signalling 3T units and the measuring installation request sit between the SetBinding groups. Keeping those in place would mean several small tables with loops between them.

I also considered generating names in loops, such as the HW and logic zone channels or unit numbers 1 to 4. Many keys do not follow their ids: EkipComModbusTcpPresent maps to EkipCOMModbusTCP, and PhaseCycleError maps to PhaseCycleAlarm. So that only works for a few groups, and it reshapes code that has nothing wrong with it.

A one-line helper call per bit keeps every group, comment and TrySetBinding exactly where it is, and the key and id stay side by side on one line. The existing comments about keeping keys and ids matched stay true.

I am leaving the TrySetBinding calls alone. They bind keys that appear nowhere else in the method, and routing them through the guard would need a second helper with the map-and-id signature. They still use the local status variable, so that line stays.

I also keep the guard private to this class. Subclasses that override bindStatus and call base.bindStatus() (EkipUpBinder does this) then add their own bits directly through DeviceBindingHelper. That keeps working unchanged, because the set is only consulted by calls made in this method.

Take YOYCTestUnit1Present as an example. Today it gets SetBinding with Status.AccessoriesOthers.YOYCTestUnit1 once in the test unit group and again after the 3T bindings, so the four test unit bits end up with eight bindings between them. After the change the first bindStatusBit call for each unit binds it and adds its key to the set. There is no second listing, and if one were added back it would find the key and return. Four bits, four bindings.

For a bit listed once, such as PhaseCycleError, nothing changes. The helper's first call finds an empty slot, resolves WarningAlarms.OtherWarningsAlarms.PhaseCycleAlarm and binds it as before. If an id is missing from the map, the first (and only) listing calls GetVariableById and SetBinding exactly as the old line did, so whatever that did before it still does.

A subtle edge case is that a repeated key is now skipped before GetVariableById runs. A duplicate listing with a wrong id would therefore be ignored rather than rebinding the bit to another variable. I think that is the right outcome: the first listing, which is the one kept in the original order, wins.

The set is recreated on every bindStatus pass, so calling Bind again on a binder does not leave stale keys that would silently skip bits the second time. Bind sets _emax2d and _map before base.Bind, and base.Bind is presumably what calls bindStatus. The helper reads both fields, so they are populated by the time it runs.

A test should bind an Emax2Display against a map that has every id used here. It should assert that each of YOYCTestUnit1Present to YOYCTestUnit4Present has exactly one binding, and that the bits around them, such as EkipMeasuringPresent and 2ndITripped, are still bound to the same ids as before. It should also check that a map without the Signalling 3T and 4K ids still binds all other presence bits, and that a subclass calling base.bindStatus() sees the same set of bound bits as before.

@@ -7,6 +7,7 @@
  * resolves the id with GetVariableById before the call, while TrySetBinding receives the map and
  * id so the helper can bind only the ids the map holds.
  */
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace EkipConnect.Models
@@ -22,6 +23,11 @@
 		/// up variables and actions by id without going back through the device.
 		/// </summary>
 		ModbusMap _map;
+		/// <summary>
+		/// Status bit keys already bound during the current bindStatus pass, created anew at the
+		/// start of each pass so every bit is tied to its variable only once.
+		/// </summary>
+		HashSet<string> _boundStatusBits;
 
 		#region IDeviceBinder methods
 
@@ -63,103 +69,115 @@
 			// Each status bit exposes an IsOn property, which is the binding target for every line
 			// in this method.
 			var status = _emax2d.Status;	
+			// Bits bound with a fixed id go through bindStatusBit, which records each key it binds
+			// in this set and leaves a key that is listed again alone, so no bit is bound twice.
+			_boundStatusBits = new HashSet<string>();
 
 			// Hardware zone selectivity: the G and S channels each have an input and an output
 			// bit, so the four lines pair In with IN and Out with OUT variables under
 			// Status.HWZoneSelectivity.
-			DeviceBindingHelper.SetBinding(status.Bits["GHardwareZoneSelectivityIn"], "IsOn", _map.GetVariableById("Status.HWZoneSelectivity.GZoneSelectivityIN"), null, true);
-			DeviceBindingHelper.SetBinding(status.Bits["GHardwareZoneSelectivityOut"], "IsOn", _map.GetVariableById("Status.HWZoneSelectivity.GZoneSelectivityOUT"), null, true);
-			DeviceBindingHelper.SetBinding(status.Bits["SHardwareZoneSelectivityIn"], "IsOn", _map.GetVariableById("Status.HWZoneSelectivity.SZoneSelectivityIN"), null, true);
-			DeviceBindingHelper.SetBinding(status.Bits["SHardwareZoneSelectivityOut"], "IsOn", _map.GetVariableById("Status.HWZoneSelectivity.SZoneSelectivityOUT"), null, true);
+			bindStatusBit("GHardwareZoneSelectivityIn", "Status.HWZoneSelectivity.GZoneSelectivityIN");
+			bindStatusBit("GHardwareZoneSelectivityOut", "Status.HWZoneSelectivity.GZoneSelectivityOUT");
+			bindStatusBit("SHardwareZoneSelectivityIn", "Status.HWZoneSelectivity.SZoneSelectivityIN");
+			bindStatusBit("SHardwareZoneSelectivityOut", "Status.HWZoneSelectivity.SZoneSelectivityOUT");
 
 			// Logic zone selectivity follows the same In/Out pairing for six channels (DBw, DFw,
 			// Gext, G, S2, S). The key carries the word Logic while the variable id carries it in
 			// its group path, so both names must be edited together.
-			DeviceBindingHelper.SetBinding(status.Bits["DBwLogicZoneSelectivityIn"], "IsOn", _map.GetVariableById("Status.LogicZoneSelectivity.DBwZoneSelectivityIN"), null, true);
-			DeviceBindingHelper.SetBinding(status.Bits["DBwLogicZoneSelectivityOut"], "IsOn", _map.GetVariableById("Status.LogicZoneSelectivity.DBwZoneSelectivityOUT"), null, true);
-			DeviceBindingHelper.SetBinding(status.Bits["DFwLogicZoneSelectivityIn"], "IsOn", _map.GetVariableById("Status.LogicZoneSelectivity.DFwZoneSelectivityIN"), null, true);
-			DeviceBindingHelper.SetBinding(status.Bits["DFwLogicZoneSelectivityOut"], "IsOn", _map.GetVariableById("Status.LogicZoneSelectivity.DFwZoneSelectivityOUT"), null, true);
-			DeviceBindingHelper.SetBinding(status.Bits["GextLogicZoneSelectivityIn"], "IsOn", _map.GetVariableById("Status.LogicZoneSelectivity.GextZoneSelectivityIN"), null, true);
-			DeviceBindingHelper.SetBinding(status.Bits["GextLogicZoneSelectivityOut"], "IsOn", _map.GetVariableById("Status.LogicZoneSelectivity.GextZoneSelectivityOUT"), null, true);
-			DeviceBindingHelper.SetBinding(status.Bits["GLogicZoneSelectivityIn"], "IsOn", _map.GetVariableById("Status.LogicZoneSelectivity.GZoneSelectivityIN"), null, true);
-			DeviceBindingHelper.SetBinding(status.Bits["GLogicZoneSelectivityOut"], "IsOn", _map.GetVariableById("Status.LogicZoneSelectivity.GZoneSelectivityOUT"), null, true);
-			DeviceBindingHelper.SetBinding(status.Bits["S2LogicZoneSelectivityIn"], "IsOn", _map.GetVariableById("Status.LogicZoneSelectivity.S2ZoneSelectivityIN"), null, true);
-			DeviceBindingHelper.SetBinding(status.Bits["S2LogicZoneSelectivityOut"], "IsOn", _map.GetVariableById("Status.LogicZoneSelectivity.S2ZoneSelectivityOUT"), null, true);
-			DeviceBindingHelper.SetBinding(status.Bits["SLogicZoneSelectivityIn"], "IsOn", _map.GetVariableById("Status.LogicZoneSelectivity.SZoneSelectivityIN"), null, true);
-			DeviceBindingHelper.SetBinding(status.Bits["SLogicZoneSelectivityOut"], "IsOn", _map.GetVariableById("Status.LogicZoneSelectivity.SZoneSelectivityOUT"), null, true);
+			bindStatusBit("DBwLogicZoneSelectivityIn", "Status.LogicZoneSelectivity.DBwZoneSelectivityIN");
+			bindStatusBit("DBwLogicZoneSelectivityOut", "Status.LogicZoneSelectivity.DBwZoneSelectivityOUT");
+			bindStatusBit("DFwLogicZoneSelectivityIn", "Status.LogicZoneSelectivity.DFwZoneSelectivityIN");
+			bindStatusBit("DFwLogicZoneSelectivityOut", "Status.LogicZoneSelectivity.DFwZoneSelectivityOUT");
+			bindStatusBit("GextLogicZoneSelectivityIn", "Status.LogicZoneSelectivity.GextZoneSelectivityIN");
+			bindStatusBit("GextLogicZoneSelectivityOut", "Status.LogicZoneSelectivity.GextZoneSelectivityOUT");
+			bindStatusBit("GLogicZoneSelectivityIn", "Status.LogicZoneSelectivity.GZoneSelectivityIN");
+			bindStatusBit("GLogicZoneSelectivityOut", "Status.LogicZoneSelectivity.GZoneSelectivityOUT");
+			bindStatusBit("S2LogicZoneSelectivityIn", "Status.LogicZoneSelectivity.S2ZoneSelectivityIN");
+			bindStatusBit("S2LogicZoneSelectivityOut", "Status.LogicZoneSelectivity.S2ZoneSelectivityOUT");
+			bindStatusBit("SLogicZoneSelectivityIn", "Status.LogicZoneSelectivity.SZoneSelectivityIN");
+			bindStatusBit("SLogicZoneSelectivityOut", "Status.LogicZoneSelectivity.SZoneSelectivityOUT");
 
 			// Accessory presence bits. Most ids sit under Status.AccessoriesCOMModules, but the
 			// Synchrocheck and Measuring bits come from Status.AccessoriesOthers. A bit named for
 			// one module is tied to the id of that module, so the key and the id must be kept
 			// matched when adding a module.
-			DeviceBindingHelper.SetBinding(status.Bits["EkipComEthernetIpPresent"], "IsOn", _map.GetVariableById("Status.AccessoriesCOMModules.EkipCOMEthernetIP"), null, true);
-			DeviceBindingHelper.SetBinding(status.Bits["EkipComModbusRS485Present"], "IsOn", _map.GetVariableById("Status.AccessoriesCOMModules.EkipCOMModbusRS485"), null, true);
-			DeviceBindingHelper.SetBinding(status.Bits["EkipComProfibusPresent"], "IsOn", _map.GetVariableById("Status.AccessoriesCOMModules.EkipCOMProfibus"), null, true);
-			DeviceBindingHelper.SetBinding(status.Bits["EkipComModbusTcpPresent"], "IsOn", _map.GetVariableById("Status.AccessoriesCOMModules.EkipCOMModbusTCP"), null, true);
-			DeviceBindingHelper.SetBinding(status.Bits["EkipComDeviceNetPresent"], "IsOn", _map.GetVariableById("Status.AccessoriesCOMModules.EkipCOMDeviceNet"), null, true);
-			DeviceBindingHelper.SetBinding(status.Bits["EkipSynchrocheckPresent"], "IsOn", _map.GetVariableById("Status.AccessoriesOthers.EkipSynchrocheck"), null, true);
-			DeviceBindingHelper.SetBinding(status.Bits["EkipComProfinetPresent"], "IsOn", _map.GetVariableById("Status.AccessoriesCOMModules.EkipCOMProfinet"), null, true);
-			DeviceBindingHelper.SetBinding(status.Bits["EkipComIEC61850Present"], "IsOn", _map.GetVariableById("Status.AccessoriesCOMModules.EkipCOMIEC61850"), null, true);
+			bindStatusBit("EkipComEthernetIpPresent", "Status.AccessoriesCOMModules.EkipCOMEthernetIP");
+			bindStatusBit("EkipComModbusRS485Present", "Status.AccessoriesCOMModules.EkipCOMModbusRS485");
+			bindStatusBit("EkipComProfibusPresent", "Status.AccessoriesCOMModules.EkipCOMProfibus");
+			bindStatusBit("EkipComModbusTcpPresent", "Status.AccessoriesCOMModules.EkipCOMModbusTCP");
+			bindStatusBit("EkipComDeviceNetPresent", "Status.AccessoriesCOMModules.EkipCOMDeviceNet");
+			bindStatusBit("EkipSynchrocheckPresent", "Status.AccessoriesOthers.EkipSynchrocheck");
+			bindStatusBit("EkipComProfinetPresent", "Status.AccessoriesCOMModules.EkipCOMProfinet");
+			bindStatusBit("EkipComIEC61850Present", "Status.AccessoriesCOMModules.EkipCOMIEC61850");
 			// Signalling 4K goes through TrySetBinding, unlike its neighbours, so a map that has
 			// no Status.AccessoriesSignalling.EkipSignalling4K variable still binds the other
 			// presence bits instead of stopping here.
 			DeviceBindingHelper.TrySetBinding(status.Bits["EkipSignalling4KPresent"], "IsOn", _map, "Status.AccessoriesSignalling.EkipSignalling4K", null, true);
-			DeviceBindingHelper.SetBinding(status.Bits["EkipMeasuringPresent"], "IsOn", _map.GetVariableById("Status.AccessoriesOthers.MeasuringModulePresent"), null, true);
+			bindStatusBit("EkipMeasuringPresent", "Status.AccessoriesOthers.MeasuringModulePresent");
 			// Redundant communication modules have their own presence bits and their own variable
 			// group, Status.AccessoriesRedundantCOMModules, separate from the primary module bits
 			// above.
-			DeviceBindingHelper.SetBinding(status.Bits["EkipComModbusRS485RedundantPresent"], "IsOn", _map.GetVariableById("Status.AccessoriesRedundantCOMModules.EkipCOMModbusRS485Redundant"), null, true);
-			DeviceBindingHelper.SetBinding(status.Bits["EkipComProfibusRedundantPresent"], "IsOn", _map.GetVariableById("Status.AccessoriesRedundantCOMModules.EkipCOMProfibusRedundant"), null, true);
-			DeviceBindingHelper.SetBinding(status.Bits["EkipComModbusTcpRedundantPresent"], "IsOn", _map.GetVariableById("Status.AccessoriesRedundantCOMModules.EkipCOMModbusTCPRedundant"), null, true);
-			DeviceBindingHelper.SetBinding(status.Bits["EkipComDeviceNetRedundantPresent"], "IsOn", _map.GetVariableById("Status.AccessoriesRedundantCOMModules.EkipCOMDeviceNetRedundant"), null, true);
-			DeviceBindingHelper.SetBinding(status.Bits["EkipComProfinetRedundantPresent"], "IsOn", _map.GetVariableById("Status.AccessoriesRedundantCOMModules.EkipCOMProfinetRedundant"), null, true);
-			DeviceBindingHelper.SetBinding(status.Bits["EkipComEthernetIpRedundantPresent"], "IsOn", _map.GetVariableById("Status.AccessoriesRedundantCOMModules.EkipCOMEthernetIPRedundant"), null, true);
-			DeviceBindingHelper.SetBinding(status.Bits["EkipComIEC61850RedundantPresent"], "IsOn", _map.GetVariableById("Status.AccessoriesRedundantCOMModules.EkipCOMIEC61850Redundant"), null, true);
+			bindStatusBit("EkipComModbusRS485RedundantPresent", "Status.AccessoriesRedundantCOMModules.EkipCOMModbusRS485Redundant");
+			bindStatusBit("EkipComProfibusRedundantPresent", "Status.AccessoriesRedundantCOMModules.EkipCOMProfibusRedundant");
+			bindStatusBit("EkipComModbusTcpRedundantPresent", "Status.AccessoriesRedundantCOMModules.EkipCOMModbusTCPRedundant");
+			bindStatusBit("EkipComDeviceNetRedundantPresent", "Status.AccessoriesRedundantCOMModules.EkipCOMDeviceNetRedundant");
+			bindStatusBit("EkipComProfinetRedundantPresent", "Status.AccessoriesRedundantCOMModules.EkipCOMProfinetRedundant");
+			bindStatusBit("EkipComEthernetIpRedundantPresent", "Status.AccessoriesRedundantCOMModules.EkipCOMEthernetIPRedundant");
+			bindStatusBit("EkipComIEC61850RedundantPresent", "Status.AccessoriesRedundantCOMModules.EkipCOMIEC61850Redundant");
 
 			// Presence of the four YO/YC test units, numbered 1 to 4, each read from
-			// Status.AccessoriesOthers.
-			DeviceBindingHelper.SetBinding(status.Bits["YOYCTestUnit1Present"], "IsOn", _map.GetVariableById("Status.AccessoriesOthers.YOYCTestUnit1"), null, true);
-			DeviceBindingHelper.SetBinding(status.Bits["YOYCTestUnit2Present"], "IsOn", _map.GetVariableById("Status.AccessoriesOthers.YOYCTestUnit2"), null, true);
-			DeviceBindingHelper.SetBinding(status.Bits["YOYCTestUnit3Present"], "IsOn", _map.GetVariableById("Status.AccessoriesOthers.YOYCTestUnit3"), null, true);
-			DeviceBindingHelper.SetBinding(status.Bits["YOYCTestUnit4Present"], "IsOn", _map.GetVariableById("Status.AccessoriesOthers.YOYCTestUnit4"), null, true);
+			// Status.AccessoriesOthers. Each unit is bound here and nowhere else in this method.
+			bindStatusBit("YOYCTestUnit1Present", "Status.AccessoriesOthers.YOYCTestUnit1");
+			bindStatusBit("YOYCTestUnit2Present", "Status.AccessoriesOthers.YOYCTestUnit2");
+			bindStatusBit("YOYCTestUnit3Present", "Status.AccessoriesOthers.YOYCTestUnit3");
+			bindStatusBit("YOYCTestUnit4Present", "Status.AccessoriesOthers.YOYCTestUnit4");
 
 			// The two Signalling 3T bits use TrySetBinding, so their ids may be absent from the
 			// map without affecting the bits around them.
 			DeviceBindingHelper.TrySetBinding(status.Bits["EkipSignalling3T1Present"], "IsOn", _map, "Status.AccessoriesOthers.EkipSignalling3T1", null, true);
 			DeviceBindingHelper.TrySetBinding(status.Bits["EkipSignalling3T2Present"], "IsOn", _map, "Status.AccessoriesOthers.EkipSignalling3T2", null, true);
 
-			DeviceBindingHelper.SetBinding(status.Bits["YOYCTestUnit1Present"], "IsOn", _map.GetVariableById("Status.AccessoriesOthers.YOYCTestUnit1"), null, true);
-			DeviceBindingHelper.SetBinding(status.Bits["YOYCTestUnit2Present"], "IsOn", _map.GetVariableById("Status.AccessoriesOthers.YOYCTestUnit2"), null, true);
-			DeviceBindingHelper.SetBinding(status.Bits["YOYCTestUnit3Present"], "IsOn", _map.GetVariableById("Status.AccessoriesOthers.YOYCTestUnit3"), null, true);
-			DeviceBindingHelper.SetBinding(status.Bits["YOYCTestUnit4Present"], "IsOn", _map.GetVariableById("Status.AccessoriesOthers.YOYCTestUnit4"), null, true);
-
 			// Status bits are not limited to Status.* ids. This group reads a latched trip from
 			// Trips and warnings from WarningAlarms, so the bit key and the map section can differ
 			// in naming.
-			DeviceBindingHelper.SetBinding(status.Bits["2ndITripped"], "IsOn", _map.GetVariableById("Trips.TripStatusLatched02.SecondITrip"), null, true);
-			DeviceBindingHelper.SetBinding(status.Bits["DisplayOffForTemperature"], "IsOn", _map.GetVariableById("WarningAlarms.Warnings.DisplayOffForTemperature"), null, true);
-			DeviceBindingHelper.SetBinding(status.Bits["FrequencyRangeWarning"], "IsOn", _map.GetVariableById("WarningAlarms.OtherWarningsAlarms.FrequencyRange"), null, true);
+			bindStatusBit("2ndITripped", "Trips.TripStatusLatched02.SecondITrip");
+			bindStatusBit("DisplayOffForTemperature", "WarningAlarms.Warnings.DisplayOffForTemperature");
+			bindStatusBit("FrequencyRangeWarning", "WarningAlarms.OtherWarningsAlarms.FrequencyRange");
 			// TrySetBinding here lets the measuring-installation request bit stay unbound when the
 			// map lacks that warning id, while the other warning bits bind normally.
 			DeviceBindingHelper.TrySetBinding(status.Bits["EkipMeasuringInstallation"], "IsOn", _map, "WarningAlarms.OtherWarningsAlarms.MeasuringInstallationRequest", null, true);
 
 			// SecondIProtActivated is taken from a protection setting in SettingsA rather than
 			// from a status register, so the bit follows the configured value of that setting.
-			DeviceBindingHelper.SetBinding(status.Bits["SecondIProtActivated"], "IsOn", _map.GetVariableById("SettingsA.SecondI.ProtSecondI"), null, true);
+			bindStatusBit("SecondIProtActivated", "SettingsA.SecondI.ProtSecondI");
 			// From here to the end of the method, alarm bits come from
 			// WarningAlarms.OtherWarningsAlarms. Several keys differ from their ids, for example
 			// PhaseCycleError reading PhaseCycleAlarm and VoltageTHDOverthreshold reading
 			// THDVoltageOverThreshold.
-			DeviceBindingHelper.SetBinding(status.Bits["LC1Alarm"], "IsOn", _map.GetVariableById("WarningAlarms.OtherWarningsAlarms.LC1Alarm"), null, true);
-			DeviceBindingHelper.SetBinding(status.Bits["LC2Alarm"], "IsOn", _map.GetVariableById("WarningAlarms.OtherWarningsAlarms.LC2Alarm"), null, true);
-			DeviceBindingHelper.SetBinding(status.Bits["HarmonicDistortionGreater2.1"], "IsOn", _map.GetVariableById("WarningAlarms.OtherWarningsAlarms.HarmonicDistortion21"), null, true);
-			DeviceBindingHelper.SetBinding(status.Bits["PhaseCycleError"], "IsOn", _map.GetVariableById("WarningAlarms.OtherWarningsAlarms.PhaseCycleAlarm"), null, true);
-			DeviceBindingHelper.SetBinding(status.Bits["PowerFactorError"], "IsOn", _map.GetVariableById("WarningAlarms.OtherWarningsAlarms.PowerFactorAlarm"), null, true);
-			DeviceBindingHelper.SetBinding(status.Bits["SingleVoltageHarmonicOverthreshold"], "IsOn", _map.GetVariableById("WarningAlarms.OtherWarningsAlarms.SingleHarmonicVoltageOverThreshold"), null, true);
-			DeviceBindingHelper.SetBinding(status.Bits["SingleCurrentHarmonicOverthreshold"], "IsOn", _map.GetVariableById("WarningAlarms.OtherWarningsAlarms.SingleHarmonicCurrentOverThreshold"), null, true);
-			DeviceBindingHelper.SetBinding(status.Bits["VoltageTHDOverthreshold"], "IsOn", _map.GetVariableById("WarningAlarms.OtherWarningsAlarms.THDVoltageOverThreshold"), null, true);
-			DeviceBindingHelper.SetBinding(status.Bits["CurrentTHDOverthreshold"], "IsOn", _map.GetVariableById("WarningAlarms.OtherWarningsAlarms.THDCurrentOverThreshold"), null, true);
-			DeviceBindingHelper.SetBinding(status.Bits["EkipMeasuringError"], "IsOn", _map.GetVariableById("WarningAlarms.OtherWarningsAlarms.MeasuringError"), null, true);
+			bindStatusBit("LC1Alarm", "WarningAlarms.OtherWarningsAlarms.LC1Alarm");
+			bindStatusBit("LC2Alarm", "WarningAlarms.OtherWarningsAlarms.LC2Alarm");
+			bindStatusBit("HarmonicDistortionGreater2.1", "WarningAlarms.OtherWarningsAlarms.HarmonicDistortion21");
+			bindStatusBit("PhaseCycleError", "WarningAlarms.OtherWarningsAlarms.PhaseCycleAlarm");
+			bindStatusBit("PowerFactorError", "WarningAlarms.OtherWarningsAlarms.PowerFactorAlarm");
+			bindStatusBit("SingleVoltageHarmonicOverthreshold", "WarningAlarms.OtherWarningsAlarms.SingleHarmonicVoltageOverThreshold");
+			bindStatusBit("SingleCurrentHarmonicOverthreshold", "WarningAlarms.OtherWarningsAlarms.SingleHarmonicCurrentOverThreshold");
+			bindStatusBit("VoltageTHDOverthreshold", "WarningAlarms.OtherWarningsAlarms.THDVoltageOverThreshold");
+			bindStatusBit("CurrentTHDOverthreshold", "WarningAlarms.OtherWarningsAlarms.THDCurrentOverThreshold");
+			bindStatusBit("EkipMeasuringError", "WarningAlarms.OtherWarningsAlarms.MeasuringError");
+		}
+
+		/// <summary>
+		/// Binds the IsOn property of the status bit stored under key to the map variable with
+		/// the given id. A key already bound during the current bindStatus pass is left alone, so
+		/// listing a bit a second time cannot tie it to its variable twice.
+		/// </summary>
+		/// <param name="key">Key of the bit in Status.Bits</param>
+		/// <param name="id">Id of the map variable</param>
+		void bindStatusBit(string key, string id)
+		{
+			if (!_boundStatusBits.Add(key))
+				return;
+			DeviceBindingHelper.SetBinding(_emax2d.Status.Bits[key], "IsOn", _map.GetVariableById(id), null, true);
 		}
 
 		/// <summary>
